Tower level parsing needs restructuring. A row whose level_id is already in the shared unit level store is still parsed in full, and its config is thrown away only at the very end. The rule that decides a row's fate is therefore the last thing a reader meets. The skill entries are also built by refilling one shared variable, so a correct list depends on how that type is declared.

Settle duplicates before the rest of the row is read, make every skill entry independent, and give the parsing clear stages. Rows that load today must keep their values, and the first level_id must still win.

ParseCsv does everything for a tower row in one body. It creates a UnitLevelConfig, reads level_id, name, level and power, assembles the skill list, fills the props, reads the employ type and argument, and only then asks whether the shared store already has that levelId. If it does, the finished config is simply not added. The outcome is right, but the question that matters most for the row is asked last, although the one value it needs is the first one read.

The store is shared: the header says the hero and monster level readers fill it too. A clash can therefore come from this table or from another one, and the policy is that the first levelId added is kept. That policy deserves a place at the top of the method, where someone investigating a tower that does not pick up its table values would look first. Today it sits at the bottom of a nested block, below the employ columns, which have nothing to do with it.

The skill list has a subtler weakness. One WarEnterSkillData local is filled with the attack skill and added, and the loop then overwrites the same local and adds it again for each positive id. That is correct only if WarEnterSkillData is a value type, because Add then copies it. It probably is a struct, which still has to be checked, but nothing in these lines says so. If it were ever a class, every element would be the same object and the list would repeat whichever id was written last.

A concrete row shows the difference. Take atk_skill 11 and skills "21;0;22". With a value type, the present code gives 11, 21 and 22, each at level 1, with the 0 dropped by the skillId > 0 test. With a reference type, it would give 22 three times. Building a fresh WarEnterSkillData for each entry gives 11, 21 and 22 in both cases, so the list no longer rests on a declaration made elsewhere. If the type is a struct, as I expect, the resulting values are identical to today's.

For duplicates, take two tower rows with level_id 1001, the first with power 50 and the second with power 80, and assume the store has no 1001 beforehand. Today both rows are parsed to the end, the first is added, and the second fails the ContainsKey test and is dropped, so the store holds 50. With the check moved up, the second row returns straight after its level_id is read, and the store still holds 50. No config object, skill list or prop list is made for the rejected row.

That move has one side effect I accept. The remaining cells of a rejected row are no longer converted, so anything the StringUtils helpers might do with a malformed cell, such as throwing, would not happen for that row. Those cells never reach the store anyway, so I see no reason to keep reading them. The header comment should state the rule, because someone editing the table could otherwise expect every cell of a repeated row to be looked at.

For the structure, I want ParseCsv to read as a short sequence: settle the id, read the simple columns, get the skills, read the props and costs, add to the store. Skills come back as a returned list, because that stage needs only the csv row and produces exactly one thing. The props and employ values go through a method that takes the config, since it writes several fields on it. I keep those two together rather than splitting them further: they already share one block, and leaving its contents alone keeps the column handling free of accidental changes.

I consider only moving the ContainsKey test and leaving the rest as it is, but that would keep the reused skill variable and the long body. I also consider letting the last row win by assigning through the indexer. That would change which values a game loads whenever two tables collide, so it is out of the question here. The Add call stays as it is and is safe after the early return, because the key was absent a moment earlier and the stages in between only work on the new config. It also still comes last, so a config enters the store only once it is complete.

Nothing changes for callers. ConfigManager holds a UnitLevelTowerConfigReader field created with the parameterless constructor, and that keeps compiling because the class name, its base and the public ParseCsv override are untouched. The new methods are private, so no other type can come to depend on them.

Tests should pin down three things. A row with atk_skill 11 and skills "21;0;22" yields those three ids in order, each at level 1, and an atk_skill of 0 still yields a leading entry with id 0, since the positive test applies only to the skills column. A second row with a used level_id leaves the stored config as it was. A row with a new id ends up in the shared store with its skills, props and employ argument all filled in.

@@ -2,7 +2,8 @@
  * Parses tower level rows into UnitLevelConfig objects for the shared Game.config.unitLevel store,
  * which is also filled by the hero and monster level readers. Besides AI lists, skills and base
  * props, each tower row carries build, rebuild, occupy and employ values, along with an employ
- * type and argument.
+ * type and argument. A row whose level_id is already in the store is skipped before the rest of
+ * it is read.
  */
 using System.Collections.Generic;
 
@@ -18,8 +19,16 @@
     {
         public override void ParseCsv(string[] csv)
         {
+            // The first levelId added to the shared store is kept; a later duplicate from this
+            // or another level table is skipped.
+            int levelId = StringUtils.GetInt32(csv, GetHeadIndex("level_id"));
+            if (Game.config.unitLevel.configs.ContainsKey(levelId))
+            {
+                return;
+            }
+
             UnitLevelConfig config = new UnitLevelConfig();
-            config.levelId = StringUtils.GetInt32(csv, GetHeadIndex("level_id"));
+            config.levelId = levelId;
             config.name = StringUtils.GetString(csv, GetHeadIndex("name"));
             config.level = StringUtils.GetInt32(csv, GetHeadIndex("level"));
             config.power = StringUtils.GetInt32(csv, GetHeadIndex("power"));
@@ -28,14 +37,19 @@
             config.aiSoliders = StringUtils.GetInt32List(csv, GetHeadIndex("ai_solider"), ',');
             config.aiHeros = StringUtils.GetInt32List(csv, GetHeadIndex("ai_hero"), ',');
 
-            config.skillList = new List<WarEnterSkillData>();
+            config.skillList = ParseSkills(csv);
+            ReadPropsAndCosts(config, csv);
+
+            Game.config.unitLevel.configs.Add(config.levelId, config);
+        }
+
+        private List<WarEnterSkillData> ParseSkills(string[] csv)
+        {
+            List<WarEnterSkillData> skillList = new List<WarEnterSkillData>();
             // skillList always starts with the attack skill at level 1, whatever its id, followed
             // by each positive id from skills, also at level 1.
             int attackSkillId = StringUtils.GetInt32(csv, GetHeadIndex("atk_skill"));
-            WarEnterSkillData skillData = new WarEnterSkillData();
-            skillData.skillId = attackSkillId;
-            skillData.skillLevel = 1;
-            config.skillList.Add(skillData);
+            skillList.Add(CreateSkill(attackSkillId));
 
             List<int> skillIds = StringUtils.GetInt32List(csv, GetHeadIndex("skills"), ';');
             foreach (var skillId in skillIds)
@@ -43,12 +57,25 @@
                 // Non-positive ids are dropped, so "0" in skills adds no entry.
                 if (skillId > 0)
                 {
-                    skillData.skillId = skillId;
-                    skillData.skillLevel = 1;
-                    config.skillList.Add(skillData);
+                    skillList.Add(CreateSkill(skillId));
                 }
             }
            
+            return skillList;
+        }
+
+        // Every entry gets its own WarEnterSkillData, always at level 1.
+        private WarEnterSkillData CreateSkill(int skillId)
+        {
+            WarEnterSkillData skillData = new WarEnterSkillData();
+            skillData.skillId = skillId;
+            skillData.skillLevel = 1;
+            return skillData;
+        }
+
+        // Fills the base props and the tower-only columns of config from the row.
+        private void ReadPropsAndCosts(UnitLevelConfig config, string[] csv)
+        {
             config.propList = new List<Prop>();
             {
                 // Every header column between hp and movement_speed, inclusive, becomes a base
@@ -77,12 +104,6 @@
                 // UnityEmployType member is stored as is.
                 config.employType = (UnityEmployType)StringUtils.GetInt32(csv, GetHeadIndex("employ_type"));
                 config.employArg = StringUtils.GetSingle(csv, GetHeadIndex("employ_arg"));
-                // The first levelId added to the shared store is kept; a later duplicate from this
-                // or another level table is skipped.
-                if (!Game.config.unitLevel.configs.ContainsKey(config.levelId))
-                {
-                    Game.config.unitLevel.configs.Add(config.levelId, config);
-                }
             }
         }
     }
